The AI option debug panel silently leaves out indifferent considerations, so one that is missing and one that is merely indifferent look the same, and an option where all are indifferent lists none without explanation. The panel should state which considerations were left out, and how many.

The loop in the considerations drawing skips any consideration whose IsIndifferent is true and moves on without a trace. Only the others reach AddTextWithHeader with their score, rank and multiplier. Someone tuning an option therefore cannot tell whether an absent consideration was never attached to it or was attached and turned out indifferent. The worst case is an option whose considerations are all indifferent: the loop draws nothing at all, which reads like a broken panel rather than an answer. Battle options hand this class out as their DebugDetails, so the ambiguity lands right where someone goes to find out why the AI chose as it did.

I could draw indifferent considerations in full like the rest, but the existing comment says that no details are wanted for them at the moment, and mixing them in would bury the entries that carry weight. Printing only a count would explain an empty list but would still leave open which consideration is which. So I collect their DebugName values in the loop and draw one closing entry, headed "Not shown", with the count against the total and one name per line. The detailed entries keep their text and their order.

Take three considerations named Armor, Distance and Threat, where Armor and Threat are indifferent. Today only Distance appears. Afterwards Distance appears exactly as before, followed by "Not shown" with "Indifferent: 2 of 3" and then Armor and Threat on their own lines. If all three are indifferent, today's loop draws nothing; afterwards the entry reads "Indifferent: 3 of 3" with all three names. The names come out in the sorted order because they are gathered from the sorted list.

When nothing is indifferent the closing entry has no content, so it must not be drawn, and that panel stays as it is. The summary at the top of the file also has to mention the new entry. A test with a recording drawer should pin down the mixed, all-indifferent and none-indifferent cases, including the order of the names. Long lists make the panel taller, which I accept for a debugging view.

@@ -1,8 +1,8 @@
 /*
  * Fills a medium details panel with debugging data for one AI option. It shows the option's name,
  * its score to two decimals and its rank, followed by each consideration that is not indifferent,
- * sorted by debug name. DrawConsiderations is public and static, so it can draw the considerations
- * of any option without an instance.
+ * sorted by debug name, and last the names of the indifferent ones. DrawConsiderations is public
+ * and static, so it can draw the considerations of any option without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,14 @@
             // starting with "B" come before those starting with "a".
             sorted.Sort((a, b) => string.Compare(a.DebugName, b.DebugName, StringComparison.Ordinal));
 
+            var indifferentNames = new List<string>();
             foreach (var consideration in sorted)
             {
-                // Indifferent considerations are always left out here.
+                // Indifferent considerations are only named, in one entry after the others.
                 if (consideration.IsIndifferent)
                 {
                     //No details on indifferent considerations for now
+                    indifferentNames.Add(consideration.DebugName);
                     continue;
                 }
 
@@ -72,6 +74,18 @@
 
                 drawer.AddTextWithHeader(consideration.DebugName, scoreDesc);
             }
+
+            if (indifferentNames.Count == 0)
+            {
+                return;
+            }
+
+            // Tells an indifferent consideration apart from one that the option does not have, and
+            // explains an otherwise empty list.
+            string omittedDesc = $"Indifferent: {indifferentNames.Count} of {sorted.Count}";
+            omittedDesc += "\n" + string.Join("\n", indifferentNames);
+
+            drawer.AddTextWithHeader("Not shown", omittedDesc);
         }
     }
 }
